Callers that work out a partner's cut of an amount from a configuration row each have to repeat the percentage arithmetic and its rounding themselves. That arithmetic is also unreliable today. The percentage column keeps only two decimal places, but the object keeps whatever was assigned, so a value like 7.499 gives one share before saving and a different one after the row is read back. The entity should hold the percentage exactly as the column will store it, and it should offer a single way to get the partner's share of an amount, rounded to cents.

Today the `PercentOne` setter compares the incoming decimal with `_percentOne`, stores it as given and raises `PropertyChanged`. The column attribute declares `numeric(19,2)`, and the doc comment already says the database rounds extra digits on save, turning 7.499 into 7.50. Nothing on the C# side does the same rounding. Until the row is reloaded, the object and the table disagree about the percentage.

That gap matters most once someone applies the percentage to money. Take a configuration with `PercentOne` set to 7.499 and an amount of 1000. Before saving, the share is 1000 × 7.499 / 100 = 74.99. After a save and a reload the stored value is 7.50 and the share becomes 75.00. The same row gives two answers depending on where it came from. Each caller also picks its own rounding for the result, so two places in the program can disagree by a cent even with the same percentage.

I want one purpose here: a dependable partner share. That needs two pieces in this class. The percentage must be normalised to the column's precision when it is assigned, and there must be a method that applies it to an amount with a fixed, documented rounding. Fixing only the arithmetic would leave the pre-save and post-load values different. Fixing only the setter would still leave every caller to invent its own share calculation.

For the setter, I round with `Math.Round(value, PercentOneScale, MidpointRounding.AwayFromZero)` before the existing comparison. Away-from-zero is the mode PostgreSQL's numeric rounding uses, so the in-memory value is the one the column will hold. The default banker's rounding would turn 0.125 into 0.12 where the database stores 0.13. That would recreate the mismatch for exact halves. Rounding before the `value != this._percentOne` check also means that assigning 7.501 over an existing 7.50 counts as no change, so no `PropertyChanged` is raised. That is correct, because nothing that would be stored has changed. The scale goes into a private constant named after the column, with a comment tying it to `numeric(19,2)`, so the two do not drift apart silently.

Rounding in the setter does not touch rows read from the database. Column mapping writes through `Storage="_percentOne"`, so materialisation goes to the field directly, and those values already have two places anyway. The existing expectation that a loaded row reports 3.75 still holds, because 3.75 rounds to itself. Any call that assigns a value with at most two decimal places behaves exactly as before.

The share method is `GetPartnerOneShare(decimal amount)`. It returns `amount × _percentOne / 100`, rounded to two places away from zero under its own `ShareScale` constant. With `PercentOne` at 3.75 and an amount of 200 it gives 7.50. With an amount of 19.99 the exact product is 0.749625, and it returns 0.75. A negative amount such as a refund gives a negative share of the same size, because away-from-zero rounding is symmetric. I document that rather than rejecting negative amounts, since a refund of a share is a legitimate use.

I considered a read-only computed property instead of a method. It would need an amount from somewhere, and this row has no amount column. I also considered a static helper taking both percentage and amount, but that invites callers to pass an unrounded percentage and reintroduce the mismatch. An instance method that reads `_percentOne`, which the setter now keeps normalised, avoids both problems. It has no `Column` attribute, so the mapping ignores it. Because it has no SQL translation, it must be called on materialised rows rather than inside a query expression, and the doc comment says so.

The doc comments need updating as well. The `PercentOne` summary currently describes only the database rounding. It now also says the setter rounds the same way, so the held value is the stored one. The class summary gains a sentence pointing to the share calculation, so readers of the row type find it without searching.

The method uses only `Math.Round` and `MidpointRounding` from `System`, which the file already imports, so no new using is needed. `PartnerID`, `PartnerName`, `BmpOne`, `PartnerOne` and `ID` are untouched. The table mapping and column definitions stay as they are, so stored data and the schema are not affected.

A test should pin down three things. Assigning 7.499 reads back as 7.50 and 0.125 reads back as 0.13. Assigning 7.501 over 7.50 raises no `PropertyChanged`. `GetPartnerOneShare` gives 7.50 for 200 at 3.75, 0.75 for 19.99, and -0.75 for -19.99. A round trip through the database should show the share is the same before and after reload for a percentage entered with three decimals.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Row of the Configuration table, keyed by the generated ID. PartnerID is a plain required
-	/// column, so the mapping allows several rows per partner.
+	/// column, so the mapping allows several rows per partner. PercentOne is the partner's
+	/// percentage; use GetPartnerOneShare to apply it to an amount.
 	/// </summary>
 	[Table(Name="public.\"Configuration\"")]
 	public class Configuration : INotifyPropertyChanged
@@ -26,6 +27,16 @@
 		private string _partnerOne;
 		
 		private decimal _percentOne;
+		
+		/// <summary>
+		/// Decimal places kept by the "PercentOne" column (numeric(19,2)).
+		/// </summary>
+		private const int PercentOneScale = 2;
+		
+		/// <summary>
+		/// Decimal places of a share returned by GetPartnerOneShare (whole cents).
+		/// </summary>
+		private const int ShareScale = 2;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -132,7 +143,8 @@
 		
 		/// <summary>
 		/// The column keeps two decimal places and rounds extra digits on save, e.g. 7.499 becomes
-		/// 7.50.
+		/// 7.50. The setter rounds the same way (halves away from zero), so the value held in
+		/// memory is the one that is stored and later read back.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[Column(Storage="_percentOne", Name="\"PercentOne\"", DbType="numeric(19,2)", CanBeNull=false)]
@@ -144,6 +156,7 @@
 			}
 			set
 			{
+				value = Math.Round(value, PercentOneScale, MidpointRounding.AwayFromZero);
 				if ((value != this._percentOne))
 				{
 					this._percentOne = value;
@@ -152,6 +165,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the partner's share of <paramref name="amount"/> at PercentOne percent,
+		/// rounded to two decimal places with halves away from zero. A negative amount, such as
+		/// a refund, gives a negative share of the same size. This is computed in memory and
+		/// cannot be used inside a database query.
+		/// </summary>
+		public decimal GetPartnerOneShare(decimal amount)
+		{
+			return Math.Round(amount * this._percentOne / 100m, ShareScale, MidpointRounding.AwayFromZero);
+		}
+		
 		public Configuration()
 		{
 		}
